In the order row, the punctuation between values is always drawn, even when a value next to it is empty. An order without a deadline text ends in a dangling " · ", an empty load text leaves the title ending in a comma, and an order with no company at either end still shows a line holding only "nach". On a narrow phone screen this looks like a fault. Separators in the title and the details line should appear only between values that are present, and the company line should disappear when both companies are empty. Rows with all values filled must look as they do today.

The title puts a fixed `Run(", ")` between the freight and the load text, and the details line puts a fixed `Run(" · ")` on either side of the tonnage. These runs know nothing about the values beside them. The values arrive through bindings, so they can be empty when the row is built, or become empty later, and the punctuation stays on screen either way. The company line has the same weakness with its "nach" between `VonFirma` and `NachFirma`.

Take a details line with "120 km" as the distance, "18 t" as the tonnage and an empty deadline. The present lines render "120 km · 18 t · ", with a dot pointing at nothing. With the new rule the last separator sees an empty value after it and becomes an empty string, so the line reads "120 km · 18 t". If the tonnage is the empty one and the deadline is "morgen", today's result is "120 km ·  · morgen"; the new result is "120 km · morgen".

That second case decides the shape of the rule. Checking only the two direct neighbours would drop both dots and run the distance straight into the deadline. So a separator belongs to the value that follows it: it appears when that value is filled and at least one value before it is filled. For the second dot I therefore pass all three properties, not just the tonnage and the deadline. For the comma and the first dot there is only one earlier value, and the rule reduces to both sides being present.

The check has to live in a binding, because looking at the order once while building the controls would freeze the answer. A run has no visibility of its own that I could bind, so I bind its text to either the separator or an empty string. `MultiBinding` fits: it watches several properties and recalculates when one of them changes. Its inputs come from the existing `Bindung` helper, so the separator follows the same properties as the runs beside it.

I set the mode of the combined binding to `OneWay` explicitly. A `MultiBinding` cannot write back to its sources, and leaving the mode at its default would make it depend on whatever `Run.TextProperty` prefers, which may well be two-way and would then be rejected. The separator is derived text, so there is nothing sensible to write back anyway.

Deciding whether a value is filled needs some care. The freight is also what the picture is probably bound to, and it may not be a plain string, so I judge its text form instead of requiring a string. Null, Avalonia's unset value and text made only of white space all count as empty. The unset value matters because it can turn up while no data context is there, and its own text form is not empty; without that check a separator could appear in a row that has no order yet.

The company line is treated differently on purpose. A comma or a dot carries no meaning, but "nach" tells the reader which end of the route a lone name belongs to. If only the receiving company is known, " nach B" is still correct and useful, and "A nach " at least marks A as the sender. So I keep that word as it is and hide the whole `TextBlock` only when both names are empty. Since it sits in a `StackPanel`, a hidden line takes up no height and the lines below move up. Requiring both names would be tidier but would take away information that the row shows today.

For the converter I add a small private class that wraps a rule, because the separators return text and the company line returns a boolean. Both go through one helper that assembles the `MultiBinding`, so the mode and the treatment of the inputs stay the same in each place. The rule receives the values in the order the properties are passed, which is why the order of the arguments matters and why the summary on the separator helper spells it out.

Two comments need mending along the way. The title comment describes a literal comma, which becomes conditional, and the remark about `TextLauf` contrasts it with literal runs, although the punctuation runs are now bound as well. The difference that remains is that their wording is fixed. `BaueAuftragZeile` keeps its signature, so whatever builds these rows has nothing to adapt.

A test should build a row with a data context and read the text of the runs. It should pin down that full values still give "A, B" and two dots, that each of the three detail values can be empty in turn without a stray or doubled dot, and that a single remaining value stands alone. It should also set a deadline after the row is built and expect the dot to appear. For the companies it should check both, one and none, with the line hidden only in the last case. When all three details are empty the line is blank but still present, which I accept.

@@ -2,11 +2,14 @@
  * Builds one order row in code: a three-column grid with a freight picture on the left, stacked
  * text lines in the middle, and price and bonus text on the right. Each shown value comes from a
  * compiled binding against the row's data context, which Bindung creates from a property info and
- * the service provider. GebundenerLauf and TextLauf make the inline runs for the text blocks.
+ * the service provider. GebundenerLauf, Trennlauf and TextLauf make the runs for the text blocks.
  * Ressource ties theme and brush properties to resource keys. The same service provider is passed
  * down to every helper, so it must be usable by the binding and text extensions.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Documents;
@@ -47,10 +50,10 @@
 
             var titel = new TextBlock { FontWeight = FontWeight.SemiBold, TextWrapping = TextWrapping.Wrap };
             Ressource(titel, StyledElement.ThemeProperty, "PsBody");
-            // The title is two bound values joined by a literal comma, for example "A" and "B"
-            // give "A, B".
+            // The title is two bound values joined by a comma, for example "A" and "B" give
+            // "A, B". The comma is left out when either value is empty.
             titel.Inlines.Add(GebundenerLauf(dienste, XamlIlHelpers.Fracht()));
-            titel.Inlines.Add(new Run(", "));
+            titel.Inlines.Add(Trennlauf(dienste, ", ", XamlIlHelpers.Fracht(), XamlIlHelpers.Ladungstext()));
             titel.Inlines.Add(GebundenerLauf(dienste, XamlIlHelpers.Ladungstext()));
             angaben.Children.Add(titel);
 
@@ -60,7 +63,7 @@
             // Both city runs pass through the Anzeige.Stadt converter, while the company line
             // below shows its bound values without a converter.
             strecke.Inlines.Add(GebundenerLauf(dienste, XamlIlHelpers.VonStadt(), Anzeige.Stadt));
-            // The separator goes through TextLauf, unlike the literal ", " and " · " runs, so its
+            // The separator goes through TextLauf, while ", " and " · " have a fixed wording, so its
             // text may come from a binding.
             strecke.Inlines.Add(TextLauf(dienste, " nach "));
             strecke.Inlines.Add(GebundenerLauf(dienste, XamlIlHelpers.NachStadt(), Anzeige.Stadt));
@@ -68,6 +71,10 @@
 
             var zweiteStrecke = new TextBlock();
             Ressource(zweiteStrecke, StyledElement.ThemeProperty, "Klein");
+            // One known company is still worth showing, since " nach " tells which end it is. Only
+            // when both are empty does the whole line go.
+            zweiteStrecke.Bind(Visual.IsVisibleProperty, Sammelbindung(dienste, werte => werte.Any(Gefuellt),
+                XamlIlHelpers.VonFirma(), XamlIlHelpers.NachFirma()));
             zweiteStrecke.Inlines.Add(GebundenerLauf(dienste, XamlIlHelpers.VonFirma()));
             zweiteStrecke.Inlines.Add(TextLauf(dienste, " nach "));
             zweiteStrecke.Inlines.Add(GebundenerLauf(dienste, XamlIlHelpers.NachFirma()));
@@ -76,9 +83,11 @@
             var einzelheiten = new TextBlock();
             Ressource(einzelheiten, StyledElement.ThemeProperty, "Klein");
             einzelheiten.Inlines.Add(GebundenerLauf(dienste, XamlIlHelpers.Kmtext()));
-            einzelheiten.Inlines.Add(new Run(" · "));
+            einzelheiten.Inlines.Add(Trennlauf(dienste, " · ", XamlIlHelpers.Kmtext(), XamlIlHelpers.Tonnentext()));
             einzelheiten.Inlines.Add(GebundenerLauf(dienste, XamlIlHelpers.Tonnentext()));
-            einzelheiten.Inlines.Add(new Run(" · "));
+            // Looks at all three values, so an empty middle one still leaves a single separator.
+            einzelheiten.Inlines.Add(Trennlauf(dienste, " · ",
+                XamlIlHelpers.Kmtext(), XamlIlHelpers.Tonnentext(), XamlIlHelpers.Fristtext()));
             einzelheiten.Inlines.Add(GebundenerLauf(dienste, XamlIlHelpers.Fristtext()));
             angaben.Children.Add(einzelheiten);
 
@@ -130,6 +139,45 @@
             return lauf;
         }
 
+        /// <summary>
+        /// The last property is the value after the separator, all others come before it. The
+        /// separator shows only while that value and at least one of the earlier ones are filled.
+        /// </summary>
+        private static Run Trennlauf(IServiceProvider dienste, string trenner, params IPropertyInfo[] eigenschaften)
+        {
+            var lauf = new Run();
+            lauf.Bind(Run.TextProperty, Sammelbindung(dienste,
+                werte => Gefuellt(werte.Last()) && werte.SkipLast(1).Any(Gefuellt) ? trenner : "",
+                eigenschaften));
+            return lauf;
+        }
+
+        private static MultiBinding Sammelbindung(IServiceProvider dienste, Func<IList<object>, object> regel, params IPropertyInfo[] eigenschaften)
+        {
+            // A MultiBinding cannot write back, so the mode must not follow the target's default.
+            var sammlung = new MultiBinding { Converter = new RegelWandler(regel), Mode = BindingMode.OneWay };
+            foreach (var eigenschaft in eigenschaften)
+            {
+                sammlung.Bindings.Add(Bindung(dienste, eigenschaft, BindingMode.OneWay));
+            }
+            return sammlung;
+        }
+
+        private static bool Gefuellt(object wert)
+        {
+            return wert != AvaloniaProperty.UnsetValue && !string.IsNullOrWhiteSpace(wert?.ToString());
+        }
+
+        // Hands the bound values to the rule in the order in which the properties were given.
+        private sealed class RegelWandler : IMultiValueConverter
+        {
+            private readonly Func<IList<object>, object> _regel;
+
+            public RegelWandler(Func<IList<object>, object> regel) => _regel = regel;
+
+            public object Convert(IList<object> values, Type targetType, object parameter, CultureInfo culture) => _regel(values);
+        }
+
         private static Run TextLauf(IServiceProvider dienste, string text)
         {
             var lauf = new Run();
